When a unit dies, its death animation loops for as long as the unit stays on screen, so a fallen unit keeps getting up and collapsing again. It can also begin partway through, on whatever frame the previous animation had reached. A death should play once from its first frame and then rest on the last one. All other animations should keep looping as they do now.

The stepping code in Tick treats every clip alike. Once the clock passes 1f / fps, it sets entry.frame to (entry.frame + 1) % frames.Length, so whatever clip is in frames wraps around to its start. That suits walking or working, but not the "death" state, which is chosen when entry.unit.Exists is false. For as long as the unit's object lingers in that state, the fall repeats. There is also one frame counter per entry, and the stepping code does nothing to it when the clip changes, so a death clip inherits the index the previous clip had reached.

Two examples show it. Take a three-frame death clip and a unit that dies while entry.frame is 5 in a longer walk clip. If no step falls due on that tick, the clamp on the sprite line shows index 2, the final pose. The next step gives (5 + 1) % 3, which is 0, and then 1, 2, 0, 1 and so on. With the new behaviour the same unit shows 0, 1, 2 and stays at 2. With a four-frame clip entered at index 0, today's order is 0, 1, 2, 3, 0, while the new one is 0, 1, 2, 3, 3.

Holding the last frame is not enough by itself: in the first example, a counter inherited at 5 would sit at the final pose from the start and the fall would never be seen. So I need to know when death begins, and a dying flag on Entry, compared with this tick's value, gives that. On the first dying tick I zero both clock and frame and add no elapsed time, so a long tick cannot skip the opening frame. I considered restarting on every change of state, but the state includes the direction, so a walking unit would jump back to its first step at each turn, and a unit flickering between walk and idle might never advance. Only death needs this.

The awkward case is a unit that has no death clip. It probably ends up showing a walk or idle clip instead, and freezing that would be a change nobody wants. The flag is therefore true only when the clips dictionary holds a "death" key as well. I take it that a key is present only when its sprites loaded, which is worth checking against the loading code. If Exists ever becomes true again, the flag drops, looping resumes from the held index, and a later death starts from the beginning.

A test should pin down that a death entered from a high frame index starts at 0, that it stops at frames.Length - 1 however long it runs, and that a one-frame clip stays at 0. It should also check that a dead unit without a death clip still loops, and that walk clips keep their counter across turns. RtsBootstrap only adds the component when none is present, so it needs no change.

@@ -31,6 +31,11 @@
             public Vector3 last;
             public float clock;
             public int frame;
+            /// <summary>
+            /// True if the previous tick played the death clip. Tick compares it with the current
+            /// tick to find the moment of death and start that clip from its first frame.
+            /// </summary>
+            public bool dying;
             /// <summary>
             /// Starts facing down, so a unit that has not moved yet uses its down-facing clips.
             /// </summary>
@@ -161,6 +166,9 @@
             // The larger axis wins, and a tie goes to the vertical axis. For example, face (0.6,
             // -0.8) gives "down", and (0.6, 0.6) gives "up".
             string dir = Mathf.Abs(entry.face.x) > Mathf.Abs(entry.face.y) ? (entry.face.x >= 0 ? "right" : "left") : (entry.face.y >= 0 ? "up" : "down");
+            // Only a loaded death clip plays once. A dead unit without one shows a fallback clip,
+            // and that keeps looping.
+            bool dying = !entry.unit.Exists && entry.clips.ContainsKey("death");
             string state;
             // Priority is checked in order: a unit that no longer exists is dead, then working
             // (gathering, farming or repairing), then attacking, then walking or idle.
@@ -182,11 +190,24 @@
             // The rate is clamped to 1–20 fps. At 8 fps a frame lasts 0.125 s. Resetting the clock
             // to zero drops leftover time, so at most one frame advances per tick.
             float fps = Mathf.Clamp(entry.profile.animationFps, 1f, 20f);
-            entry.clock += Time.deltaTime;
+            if (dying && !entry.dying)
+            {
+                // The counter still holds the previous clip's position, so death starts over at
+                // its first frame and shows it for a full frame time.
+                entry.clock = 0f;
+                entry.frame = 0;
+            }
+            else
+            {
+                entry.clock += Time.deltaTime;
+            }
+            entry.dying = dying;
             if (entry.clock >= 1f / fps)
             {
                 entry.clock = 0f;
-                entry.frame = (entry.frame + 1) % frames.Length;
+                // Death stops on its last frame. Every other clip wraps around.
+                if (dying) entry.frame = Mathf.Min(entry.frame + 1, frames.Length - 1);
+                else entry.frame = (entry.frame + 1) % frames.Length;
             }
             entry.sr.sprite = frames[Mathf.Clamp(entry.frame, 0, frames.Length - 1)];
             // Larger z sorts behind. For example, z = 5 gives order 950, and z = -3 gives 1030.
